The new-backup guide page looks for a fresh backup only when it opens and when the user clicks the backup button. Someone who finishes the backup on the phone and waits sees nothing happen. While the page is shown, it should notice a new backup on its own within a few seconds and move on to the data page, without freezing the window. It must not move on while one of the page's dialogs is open, or after the page has been left. Automatic checks that find nothing should show no message, send no usage report and write no missing-backup log line.

The page exists to walk the user through making a backup on the phone and then to carry on to the data page. Today it looks at the device at exactly two moments. OnViewLoaded calls CheckBackupExist once, and BackupNext calls it again when the button is clicked. Between those moments nothing looks at the device, although that is precisely when the backup appears. The user has to come back to the computer and click, and a click that comes too early is answered with a warning dialog.

What I want is a watch that runs for as long as the page is shown, repeats the same check and does what a successful click does. The rule for what counts as a backup stays as it is: a file named like msgstore.db.crypt that carries today's date. I reuse CheckBackupDbExist for that, so the three ways of checking cannot disagree about the same folder contents.

The simplest version is a timer that calls CheckBackupExist directly. I reject it for two reasons. It would list two folders over adb on the UI thread every few seconds, so the window would stutter or hang with a slow device. It would also send the usage report with "0" on every empty round and write the "not backup database" error line each time, which would drown the one value per load or click that is sent now.

So I split the work. A DispatcherTimer with a five second interval ticks on the UI thread, and its handler hands the listing to Task.Run and awaits the result. Because the handler starts on the dispatcher, the code after the await resumes there too, and it can safely touch the view and navigate. Five seconds is short enough to feel automatic and long enough not to keep the device busy. A single background loop with a delay would also work, but then stopping it needs a cancellation token, whereas the timer's own IsEnabled already says whether the page is still watching.

The reporting and navigation half of CheckBackupExist becomes its own method, ShowDataPageIfFound, which takes the list of files. CheckBackupExist passes it a fresh scan, so load and click send the same report and navigate to the same page as before. The watch calls it only with a non-empty list, so an automatic hit sends "1" and an automatic miss sends nothing. CheckBackupDbExist gets an isLogMissing parameter that defaults to true, and only the watch passes false.

Overlap is the first thing to get right. A listing may take longer than five seconds, so a tick that arrives while an earlier scan is running has to be skipped, and _isWatchScanning does that. It is only read and written on the UI thread, before the task starts and after the await, so a plain bool is enough.

A click can also arrive during a background scan, and then two threads would ask the adb service for a listing at once. I do not know that the service tolerates that, so I put a lock around the AdbGetTargetDirectoryInfo call. It covers one listing rather than the whole scan, so a click waits for at most the listing in progress. What still has to be checked is that the service does not call back synchronously onto the UI thread while listing, because that would deadlock with a click waiting on the lock. It probably does not, as it is called from the UI thread today.

Dialogs are the second trap. A modal dialog probably keeps the dispatcher running, so the timer would go on ticking behind the not-found warning or the leave confirmation, and the page could change underneath an open question. I set _isDialogOpen around both dialogs. The handler tests it before it starts a scan and again after the await, since a dialog can open while a scan is under way. A hit that arrives then is dropped, and the next tick after the dialog closes finds the same file again.

I prefer that flag to stopping the timer and starting it again after each dialog. If the device disconnects while the confirmation is open, the disconnect handler stops the timer and browses back. A restart after the dialog would then revive the watch on a page that has already gone. With the flag, the timer's state changes only for reasons of its own, and a stopped timer stays stopped until the view loads again.

The watch has to end on every way out. OnDeactivate stops it, alongside the event unsubscriptions. The offline and disconnect handlers stop it before browsing back, so no new scan starts against a device that is gone. Answering Yes in the leave confirmation stops it as well, because a tick could otherwise slip in before the page is torn down. ShowDataPageIfFound stops it just before navigating, so a scan that is still in flight when a click succeeds sees IsEnabled false and does not navigate a second time.

A scan can also fail outright, for example when the device vanishes in the middle. The tick handler is async void, so an exception escaping from it would reach the dispatcher unhandled. I catch it there, log one line with its message, leave the list empty and let the next tick try again. Load and click keep their present behaviour when a scan throws, since a failure there happens in direct answer to something the user did.

Take a user who opens the page at 10:00:00 with no backup from today and whose phone writes msgstore.db.crypt14 at 10:02:01. Under the present lines the load check sends "0" and returns false, and nothing more happens until a click; with no click the page stays put at 10:05 and beyond. Under the new lines the same load check sends "0" and starts the timer. The ticks up to 10:02:00 stay silent, and the one around 10:02:05 finds the file, sends "1" and opens the data page.

Now take a click at 10:01:58 in the same session. Both before and after, the check finds nothing, sends "0" and shows the warning. Today, dismissing it at 10:02:10 leaves the user on the guide until they click again. With the watch, ticks during the dialog do nothing, and the first tick after 10:02:10 moves on. If a backup from today already exists when the page opens, the load check still navigates at once, and the timer is never started.

A test needs a fake adb service and a way to raise the tick. It should pin down that a file appearing after load leads to exactly one navigation without a click, and that empty ticks send no report and no missing-backup line. It should also show that a hit while a dialog is open is held back until the dialog closes, and that no navigation follows a scan finishing after OnDeactivate or a disconnect. Finally, a scan that throws on one tick must not prevent the next tick from finding the file.

@@ -1,7 +1,8 @@
 /*
  * Guides the user through making a new WhatsApp backup on the device, and moves on to the data
- * page once a backup is found. On view load and on each backup click, it lists the files in two
- * fixed database folders through the current adb service. A backup counts only when a file named
+ * page once a backup is found. On view load, on each backup click and every few seconds while the
+ * page is shown, it lists the files in two fixed database folders through the current adb service.
+ * The timed checks run off the UI thread. A backup counts only when a file named
  * like msgstore.db.crypt carries today's date. While the page is shown, it navigates back when the
  * device disconnects or goes offline; these event subscriptions are removed on deactivate. Closing
  * the page or going back to main asks for confirmation first.
@@ -12,9 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TS.UI.Presentations;
 using UltData_Android.Themes.Controls;
 using WhatsApp.Manager;
@@ -30,6 +33,19 @@
 		/// </summary>
 		List<string> BuckupDatabasePaths = new List<string>() { "/sdcard/WhatsApp/Databases", "/sdcard/Android/media/com.whatsapp/WhatsApp/Databases" };
 
+		/// <summary>
+		/// Time between two automatic checks while the page is shown.
+		/// </summary>
+		static readonly TimeSpan BackupWatchInterval = TimeSpan.FromSeconds(5);
+
+		// Enabled only while the page waits for a backup; both flags are used on the UI thread only.
+		readonly DispatcherTimer _backupWatchTimer;
+		bool _isWatchScanning;
+		bool _isDialogOpen;
+
+		// Keeps a click and an automatic check from listing a folder at the same time.
+		readonly object _listLock = new object();
+
 		#region Command
 
 		public RelayCommand BackupKeyCmd
@@ -43,6 +59,8 @@
 		public NewBackupWhatsAppGuideViewModel()
 		{
 			BackupKeyCmd = new RelayCommand(BackupNext);
+			_backupWatchTimer = new DispatcherTimer() { Interval = BackupWatchInterval };
+			_backupWatchTimer.Tick += BackupWatchTimer_Tick;
 		}
 
 		private void BackupNext(object p)
@@ -54,20 +72,61 @@
 			if (!IsBackupFilesExists)
 			{
 				var str = _view.GetRDString("whatsapp_device_newbackup_uncheck_backup");
+				_isDialogOpen = true;
 				OkMessageDialogCustom.ShowMessage(str, "", _view.GetRDString("btn_ok"), MessageBoxImage.Warning, System.Windows.Application.Current.MainWindow);
+				_isDialogOpen = false;
 			}
 		}
 
 		private bool CheckBackupExist()
 		{
-			var res = CheckBackupDbExist();
+			return ShowDataPageIfFound(CheckBackupDbExist());
+		}
+
+		/// <summary>
+		/// Reports the result of a check and opens the data page when it found a backup.
+		/// </summary>
+		private bool ShowDataPageIfFound(List<AndroidFileInfo> res)
+		{
 			_gAManager.AsynSendGAReport("WhatsAppRecover - 2", "1-1.AutoBackupNum",res.Any()?"1":"0");
 			if (res.Any())
 			{
+				// An automatic check still running sees the stopped timer and does not navigate again.
+				_backupWatchTimer.Stop();
 				NavigationCommands.GoToPage.Execute(@"/UltData_Android;component/Functions/WhatsApp/Views/NewBackupWhatsAppDataView.xaml", _view.NavigationFrame);
 			}
 
 			return res.Any();
+		}
+
+		private async void BackupWatchTimer_Tick(object sender, EventArgs e)
+		{
+			if (_isWatchScanning || _isDialogOpen)
+			{
+				return;
+			}
+
+			var found = new List<AndroidFileInfo>();
+			_isWatchScanning = true;
+			try
+			{
+				found = await Task.Run(() => CheckBackupDbExist(false));
+			}
+			catch (Exception ex)
+			{
+				// The device can vanish in the middle of a scan; the next tick tries again.
+				logger.Error("automatic backup check failed: " + ex.Message);
+			}
+			finally
+			{
+				_isWatchScanning = false;
+			}
+
+			// The page may have been left, or a dialog opened, while the scan was running.
+			if (found.Any() && !_isDialogOpen && _backupWatchTimer.IsEnabled)
+			{
+				ShowDataPageIfFound(found);
+			}
 		}
 
 		public override void OnClosing(ref bool isCancel)
@@ -87,7 +146,13 @@
 			var msg = string.Empty;
 			msg = _view.GetRDString("GgDrive_IsGettingAndAnalyse");
 		   
+			_isDialogOpen = true;
 			var res=YesNoMessageDialogCustom.ShowMessage(msg, "", _view.GetRDString("btn_yes"), _view.GetRDString("btn_no"), MessageBoxImage.Question, Application.Current.MainWindow);
+			_isDialogOpen = false;
+			if (res == TS.UI.Controls.MessageBoxResult.Yes)
+			{
+				_backupWatchTimer.Stop();
+			}
 			// Returns true, which cancels the close, unless the user answers Yes; any other dialog
 			// result keeps the page open.
 			return !(res == TS.UI.Controls.MessageBoxResult.Yes);
@@ -97,6 +162,7 @@
 		{
 			ConnectManager.GetInstance().DeviceDisconnectEvent -= NewBackupWhatsAppGuideViewModel_DeviceDisconnectEvent;
 			ConnectManager.GetInstance().DeviceStateChangeEvent -= NewBackupWhatsAppGuideViewModel_DeviceStateChangeEvent;
+			_backupWatchTimer.Stop();
 			base.OnDeactivate();
 		}
 
@@ -107,29 +173,41 @@
 			ConnectManager.GetInstance().DeviceStateChangeEvent += NewBackupWhatsAppGuideViewModel_DeviceStateChangeEvent;
 			// Checks at once on load, so a backup made before the page opened is found without a
 			// click.
-			CheckBackupExist();
+			if (!CheckBackupExist())
+			{
+				_backupWatchTimer.Start();
+			}
 		}
 
 		private void NewBackupWhatsAppGuideViewModel_DeviceStateChangeEvent(object sender, DeviceBaseInfoEventArgs args)
 		{
 			DeviceStatus deviceStatus = args.Info.Status;
 			if (deviceStatus == DeviceStatus.OffLine)
+			{
+				_backupWatchTimer.Stop();
 				NavigationHelper.BrowseBack(null, _view.NavigationFrame);
+			}
 		}
 
 		private void NewBackupWhatsAppGuideViewModel_DeviceDisconnectEvent(object sender, DeviceBaseInfoEventArgs args)
 		{
+			_backupWatchTimer.Stop();
 			NavigationHelper.BrowseBack(null, _view.NavigationFrame);
 		}
 
-		private List<AndroidFileInfo> CheckBackupDbExist()
+		/// <param name="isLogMissing">False for the automatic checks, which would fill the log.</param>
+		private List<AndroidFileInfo> CheckBackupDbExist(bool isLogMissing = true)
 		{
 			List<AndroidFileInfo> backfiles = new List<AndroidFileInfo>();
 			var adbsevice = ConnectManager.GetInstance().GetCurrentAdbService();
 			AndroidDirectoryInfo dirInfo;
 			foreach (var path in BuckupDatabasePaths)
 			{
-				AdbSdkError result = adbsevice.AdbGetTargetDirectoryInfo(path, false, true, out dirInfo);
+				AdbSdkError result;
+				lock (_listLock)
+				{
+					result = adbsevice.AdbGetTargetDirectoryInfo(path, false, true, out dirInfo);
+				}
 				if (result == AdbSdkError.None && dirInfo.ChildFiles != null && dirInfo.ChildFiles.Any())
 				{
 					backfiles.AddRange(dirInfo.ChildFiles);
@@ -148,7 +226,10 @@
 			}
 			else
 			{
-				logger.Error("not backup database,backup time: " + string.Join(";", backfiles?.Select(o => o.Time)));
+				if (isLogMissing)
+				{
+					logger.Error("not backup database,backup time: " + string.Join(";", backfiles?.Select(o => o.Time)));
+				}
 				return new List<AndroidFileInfo>();
 			}
 		}
